The event contracts only describe pieces of an event: the header, one flat list per kind of participant, a request row, and schedules grouped by corporate or by analyst. Nothing describes an event as a whole, so an event screen probably has to make one request per piece and stitch the results together. Nothing describes an event list row with its counts either. We want contract shapes for both. The detail should hold one event with everything about it in a single reply. The list row should carry each event's header and how many of each kind it has. Existing contracts must serialize exactly as they do now.

The event part of the data contracts is a set of flat types. EventBase carries the header: EventID, EventName, StartDate, EndDate, Venue and Description. EventContact, EventClient, EventCorporate and EventAnalyst are one row per participant. ContactRequest is a request to meet. ContactSchedule is a meeting row with names joined in, and CorpSchedule and AnalystSchedule nest arrays of it under a corporate or an analyst. MeetingDetail already shows the other way to do it, with a header plus a nested Attendees array in one contract. The events have nothing like that, so the only way to show one event is several replies, one per type, put together on the device.

I want two new shapes. The first is a detail contract that nests everything about one event. The second is a summary row for an event list, with counts, in the same spirit as DashboardCount and the ContactCount on the list headers.

For the detail I let EventDetail derive from EventBase instead of repeating the six header fields. The header says the service copies each column into the public field with the same name. A reflection lookup of public instance fields probably returns inherited fields too, so the query that fills an EventBase today would fill the header part of an EventDetail unchanged. DataContractSerializer accepts the derivation because EventBase is itself a [DataContract]. It writes the base members first and then the derived ones, and EventBase's own serialized form does not change at all.

EventDetail then holds Contacts, Clients, Corporates and Analysts as arrays of the existing participant types, and Requests as ContactRequest[]. For the schedule I reuse the two grouped types rather than inventing a third grouping: CorpSchedules is CorpSchedule[] and AnalystSchedules is AnalystSchedule[]. That does mean each meeting appears twice, once under its corporate and once under its analyst. I document this on the detail and on ContactSchedule so nobody adds the two up. The other option, a single flat ContactSchedule[] next to the groups, would be a third copy of the same rows, and the screen would probably regroup it anyway.

For the list row I do not derive from EventBase. A list has no use for Description, and a row that inherited it would carry a possibly long text per event. EventSummary repeats EventID, EventName, StartDate, EndDate and Venue as strings and adds int counts: Contacts, Clients, Corporates, Analysts, Meetings and Requests. This follows the file's rule that ids and dates travel as strings and counts as int. Its doc ties each count to the matching array of the detail for the same event, so the two views cannot drift apart. A kind with no rows gives 0, not a missing row.

The edge cases are mostly about empty and null values. As SearchAllV2 already does, every array in EventDetail is documented as empty rather than null when the event has no rows of that kind, so a client can loop without checks. The ContactRequest doc says RequestID is not written when a request is saved. Requests read back for a detail do come from stored rows, so I extend that comment to say RequestID carries the stored id there. Otherwise it would read as if RequestID were always empty. ContactSchedule's existing remark about null names when an id has no matching row still holds inside the groups. CorpSchedule and AnalystSchedule get short docs saying which ContactSchedule rows they gather, and the file header's list of nesting types now names EventDetail.

Here is an example. Take an event with two corporates, three analysts, four scheduled meetings and no requests. With the present types the screen probably needs separate replies: an EventBase, four participant arrays, two CorpSchedule groups and three AnalystSchedule groups. With the new shapes it gets one EventDetail whose CorpSchedules has length 2 and AnalystSchedules has length 3. The Meetings arrays inside each sum to 4, and Requests is an empty array. The same event's EventSummary row reads Corporates 2, Analysts 3, Meetings 4, Requests 0. An event with no meetings at all gives CorpSchedules and AnalystSchedules both empty and Meetings 0 in its summary.

This file only declares shapes. IMobileServiceV2 will still need operations that return EventSummary[] and EventDetail, and the queries behind them have to alias their columns to these exact field names, or the fields stay at their defaults. That work probably lives beside the service, and I leave it there. No existing field or type is renamed or removed, so every current reply serializes byte for byte as before.

A test should serialize an EventDetail with DataContractSerializer and read it back. It should check that the inherited header fields survive, that empty arrays come back empty and not null, and that an EventBase written today still has the same XML. A second test should fill an EventSummary and an EventDetail for one event and check that each count equals the length of the matching array. For Meetings, the count should equal the number of meetings summed over the corporate groups and also over the analyst groups.

@@ -4,7 +4,8 @@
  * fills them by reflection, copying each query column into the public field with the same name.
  * Renaming a field or a column alias therefore breaks that match, and the field stays at its
  * default. Ids, dates and times travel as strings, counts as int and revenue as double. A few
- * types nest arrays of others, such as Search, MeetingDetail and the two schedule types.
+ * types nest arrays of others, such as Search, MeetingDetail, the two schedule types and
+ * EventDetail, which gathers one event's participants, requests and schedule into one reply.
  */
 using System.Runtime.Serialization;
 
@@ -65,21 +66,51 @@
     /// year and a week number joined by -W for Week.
     /// </summary>
     [DataContract] public class DrillDownDetails { [DataMember] public string Period; [DataMember] public int Count; }
+    /// <summary>
+    /// The header row of an event. EventDetail derives from it, so the columns that fill a header
+    /// fill the same fields of a detail.
+    /// </summary>
     [DataContract] public class EventBase { [DataMember] public string EventID, EventName, StartDate, EndDate, Venue, Description; }
+    /// <summary>
+    /// One row of an event list: the header fields without Description, and how many contacts,
+    /// clients, corporates, analysts, scheduled meetings and saved requests the event has. Each
+    /// count equals the length of the matching array in the EventDetail of the same event (for
+    /// Meetings, the number of meetings in its schedule), and is 0 when there are none.
+    /// </summary>
+    [DataContract] public class EventSummary { [DataMember] public string EventID, EventName, StartDate, EndDate, Venue; [DataMember] public int Contacts, Clients, Corporates, Analysts, Meetings, Requests; }
     [DataContract] public class EventContact { [DataMember] public string ContactID, ContactName, ClientName, Email, Phone; }
     [DataContract] public class EventClient { [DataMember] public string ClientID, ClientName, City, Country; }
     [DataContract] public class EventCorporate { [DataMember] public string CorporateID, CorporateName, Sector; }
     [DataContract] public class EventAnalyst { [DataMember] public string AnalystID, AnalystName, Email; }
     /// <summary>
     /// When a request is saved, RequestID is not written and EventID comes from the separate event
-    /// argument; the other fields are stored as given.
+    /// argument; the other fields are stored as given. Requests read back into an EventDetail come
+    /// from the stored rows, so there RequestID carries the stored id.
     /// </summary>
     [DataContract] public class ContactRequest { [DataMember] public string RequestID, EventID, ContactID, CorporateID, AnalystID, RequestedTime, Comments; }
     /// <summary>
     /// Read from EventMeetings with the names joined in; a name stays null when its id has no
-    /// matching row.
+    /// matching row. Inside an EventDetail each row appears twice, once under its corporate and
+    /// once under its analyst, so the two groupings must not be added together.
     /// </summary>
     [DataContract] public class ContactSchedule { [DataMember] public string EventID, ContactID, ContactName, CorporateID, CorporateName, AnalystID, AnalystName, MeetingTime, Venue; }
+    /// <summary>
+    /// Gathers the ContactSchedule rows whose CorporateID matches; CorporateName is that corporate's name.
+    /// </summary>
     [DataContract] public class CorpSchedule { [DataMember] public string CorporateID, CorporateName; [DataMember] public ContactSchedule[] Meetings; }
+    /// <summary>
+    /// Gathers the ContactSchedule rows whose AnalystID matches; AnalystName is that analyst's name.
+    /// </summary>
     [DataContract] public class AnalystSchedule { [DataMember] public string AnalystID, AnalystName; [DataMember] public ContactSchedule[] Meetings; }
+    /// <summary>
+    /// One event with everything its screen shows, in a single reply. The header fields come from
+    /// EventBase. Contacts, Clients, Corporates and Analysts list the participants; Requests holds
+    /// the meeting requests saved for the event; CorpSchedules and AnalystSchedules hold its
+    /// scheduled meetings grouped by corporate and by analyst, so each meeting appears once in
+    /// each. Every array is empty, not null, when the event has no rows of that kind.
+    /// </summary>
+    [DataContract] public class EventDetail : EventBase {
+        [DataMember] public EventContact[] Contacts; [DataMember] public EventClient[] Clients; [DataMember] public EventCorporate[] Corporates; [DataMember] public EventAnalyst[] Analysts;
+        [DataMember] public ContactRequest[] Requests; [DataMember] public CorpSchedule[] CorpSchedules; [DataMember] public AnalystSchedule[] AnalystSchedules;
+    }
 }
